Several cloud messages print a file name at whatever length the service allows. One very long name can swamp the conflict, replace and couldn't-open questions, and in the download progress line it pushes the "3 of 12" count far to the right. The status bar's folder path grows without bound too, and its "not uploaded" flag comes last. Keep these texts to a sensible length: long names lose their middle but keep start and ending, and deep paths drop the folders nearest the service while the service and file stay. Names and paths of ordinary length must read exactly as today.

The sentences that carry a file name all interpolate it raw. `Conflict`, `ReplaceQuestion` and `CouldNotOpen` put `file` between curly quotes, `DownloadingFile` puts it right after "Downloading", and `Where` joins the service name and every non-empty entry of `folderPath` with " ▸ ". None of them looks at how long the text becomes, so the length is decided by whoever named the file.

That hurts because the part the user needs comes after the name. In `DownloadingFile` the count in parentheses follows the file, in `ReplaceQuestion` the actual question "Replace it?" follows it, and in `Where` the " · not uploaded" flag is the very last thing. If a widget clips at the right edge, which is probably what a one-line label does, those are the words that vanish first.

I want the fix here and not in the dialogs or the status bar. This class is where the wording lives once, and callers hand over plain names: the conflict prompt passes `origin.Name`, the failure alert passes `Path.GetFileName(path)`, and the progress line passes `p.Name`. Shortening at each call would repeat the rule and leave the next caller to forget it. Letting a widget ellipsize would not do either, since it sees one finished string and can't tell a name from the words around it.

The cut belongs in the middle of a name. Drawing files tend to share a long beginning and differ in a sheet number just before the extension, so cutting the end would make different sheets read the same. Cutting the start would lose the project. So `ShortName` gives about two thirds of the room to the beginning and a third to the end, with one "…" between them. The extension needs no special case, because an ordinary one sits well inside the kept ending.

Two limits suit the two kinds of text. An alert can wrap, so `AlertNameLimit` is 60. The progress line and the path share a single line with other things, so `LineNameLimit` is 40. These are judgement calls and not measurements, and having them as named constants beside the other words makes them easy to tune.

Take "Riverside Tower Level 03 Mechanical Ductwork Plan M-301.pdf", which is 59 characters, as file 3 of 12. Today the line reads "Downloading Riverside Tower Level 03 Mechanical Ductwork Plan M-301.pdf (3 of 12)…". With a limit of 40 the ending gets 13 characters and the beginning 26, so it becomes "Downloading Riverside Tower Level 03 M…lan M-301.pdf (3 of 12)…". The same name in `ReplaceQuestion` stays whole, because 59 is within 60. A sibling ending in M-302 still reads differently in the progress line.

Length has to be counted in characters as the user sees them. Slicing by `char` could split a surrogate pair or separate a letter from its combining accent, leaving a broken glyph beside the ellipsis. `StringInfo` counts and slices by text element, and it comes from `System.Globalization`, the namespace that already supplies `CultureInfo` here. I use the same measure for the path, so both limits mean the same thing.

For the path, shortening each name is not enough, since many modest folders also add up. `ShortPath` therefore joins everything first and returns that when it fits `PathLimit`, which is 80. Otherwise it replaces the folder right after the service with "…", then the next one as well, until the text fits or only the service, the ellipsis and the last entry remain. The folders closest to the file say most about where it sits, so they go last.

As an example, "Dropbox" with Projects, Riverside Tower, Design Development, Mechanical, Ductwork Plans and report.pdf joins to 100 characters today. Dropping Projects alone gives 93, which is still too long. Dropping Riverside Tower too gives "Dropbox ▸ … ▸ Design Development ▸ Mechanical ▸ Ductwork Plans ▸ report.pdf", which is 75 and is returned. The comment's own example, "Dropbox ▸ Plans 2406 ▸ report.pdf", is far below the limit and comes out untouched.

The loop needs care at the short end. With only a service and a file there is no folder to give up, so the condition on `parts.Count - 1` keeps it from running and the joined text is returned as it is. With no entries at all the list holds just the service name, and the result is that name. The last entry is never dropped, and having gone through `ShortName` it takes 40 characters at most, so the total can only pass 80 if the service name is itself very long.

I leave the pending flag out of the measurement and append it after the path is settled. Counting it would make the folders shown change at the moment an upload finishes, with the path shifting under the user for no visible reason. The bound on the whole line is then the path limit plus a fixed suffix, which is still a bound.

One small matter of looks is that a cut can land next to a space, giving something like "Level 03 …plan". I trim the whitespace on the ellipsis side of both halves, so a shortened name may come out slightly under its limit. A name that fits returns as the same string, with nothing trimmed, so its own odd spacing is preserved.

Every signature stays as it is, so callers compile unchanged and only see different text when a name or path is too long. The names used for opening, uploading or comparing files don't pass through these sentences; the shortening only affects the returned wording. If some caller searches one of these messages for the full file name it would notice, though that seems unlikely and is worth a quick check.

Tests should pin the boundaries: a 60-character name whole in `Conflict`, `ReplaceQuestion` and `CouldNotOpen`, a 61-character one cut to 39 characters, the ellipsis and the last 20, and the same pair at 40 and 41 for `DownloadingFile`. For `Where` I would cover a path of exactly 80, the 100-character example with and without the flag, a service with one long file, and empty entries still being skipped. A name built from emoji or combining accents should come back with no half characters around the cut.

@@ -6,7 +6,8 @@
 namespace Allelin;
 
 /// The cloud's user-visible words, in one place, so the open, save, quit, close, conflict
-/// and error wordings exist once.
+/// and error wordings exist once. It also decides how much of a long file name or a deep
+/// folder path those wordings show.
 static class CloudWords
 {
     // =====================================================================================
@@ -125,6 +126,25 @@
     public const string CacheEmpty = "There are no cloud files to remove.";
 
     /// <summary>
+    /// The longest file name an alert shows whole, in characters as the user sees them. An alert
+    /// can wrap, so it has more room than a single line does.
+    /// </summary>
+    public const int AlertNameLimit = 60;
+    /// <summary>
+    /// The longest file or folder name a one-line text shows whole. The progress line and the
+    /// status bar's path both have more to say after the name.
+    /// </summary>
+    public const int LineNameLimit = 40;
+    /// <summary>
+    /// The length past which the status bar's path starts to leave out folders. The pending flag
+    /// is not counted.
+    /// </summary>
+    public const int PathLimit = 80;
+    /// Stands for the part of a name, or the folders of a path, that was left out.
+    const string Ellipsis = "…";
+    const string PathSeparator = " ▸ ";
+
+    /// <summary>
     /// 0 gives "No accounts", 1 gives "1 account" and 3 gives "3 accounts". Larger counts are
     /// joined with the running culture's default integer format.
     /// </summary>
@@ -188,13 +208,22 @@
     /// "Not uploaded to OneDrive: sign in again" — the footer's held-back line.
     public static string NotUploaded(string name, string reason) => $"Not uploaded to {name}: {Reason(reason).TrimEnd('.')}";
 
-    /// "Dropbox ▸ Plans 2406 ▸ report.pdf" as the status bar reads, with the pending flag.
-    public static string Where(string name, IReadOnlyList<string> folderPath, bool pending) =>
-        string.Join(" ▸ ", new[] { name }.Concat(folderPath.Where(f => f.Length > 0))) + (pending ? " · not uploaded" : "");
-
-    /// "Downloading drawing.pdf (3 of 12)…"
+    /// <summary>
+    /// "Dropbox ▸ Plans 2406 ▸ report.pdf" as the status bar reads, with the pending flag. A deep
+    /// path leaves out the folders nearest the service: "Dropbox ▸ … ▸ Plans 2406 ▸ report.pdf".
+    /// </summary>
+    public static string Where(string name, IReadOnlyList<string> folderPath, bool pending)
+    {
+        var parts = new List<string> { name };
+        parts.AddRange(folderPath.Where(f => f.Length > 0).Select(f => ShortName(f, LineNameLimit)));
+        // The flag joins after the path is measured, so the folders shown stay the same when an
+        // upload finishes.
+        return ShortPath(parts) + (pending ? " · not uploaded" : "");
+    }
+
+    /// "Downloading drawing.pdf (3 of 12)…" — a long name is shortened so the count stays near.
     public static string DownloadingFile(string file, int index, int count) =>
-        $"Downloading {file} ({index.ToString(CultureInfo.CurrentCulture)} of {count.ToString(CultureInfo.CurrentCulture)})…";
+        $"Downloading {ShortName(file, LineNameLimit)} ({index.ToString(CultureInfo.CurrentCulture)} of {count.ToString(CultureInfo.CurrentCulture)})…";
 
     /// The whole set's toolbar progress line, in `Uploading`'s words. `culture` is
     /// `CloudFormat.Size`'s parameter: `null` for the running culture.
@@ -211,7 +240,8 @@
 
     /// The conflict alert's question: someone else saved a newer version after the file was
     /// opened.
-    public static string Conflict(string file, string name) => $"Someone uploaded a newer version of “{file}” to {name} since you opened it.";
+    public static string Conflict(string file, string name) =>
+        $"Someone uploaded a newer version of {Quoted(file)} to {name} since you opened it.";
 
     public static string SignInToUpload(string name) => $"Sign in to {name} to upload";
 
@@ -222,9 +252,11 @@
 
     public static string UploadFailed(string name) => $"Couldn't upload to {name}";
 
-    public static string ReplaceQuestion(string file) => $"“{file}” already exists in this folder. Replace it?";
-
-    public static string CouldNotOpen(string file, string name) => $"Couldn't open “{file}” from {name}";
+    /// The save dialog's question when the folder already holds a file of that name.
+    public static string ReplaceQuestion(string file) => $"{Quoted(file)} already exists in this folder. Replace it?";
+
+    /// The failed open's title; the reason goes in the alert's body.
+    public static string CouldNotOpen(string file, string name) => $"Couldn't open {Quoted(file)} from {name}";
 
     public static string CouldNotOpenSet(string name) => $"Couldn't open the set from {name}";
 
@@ -251,6 +283,41 @@
         _ => detail.Length > 0 ? detail : "Something went wrong.",
     };
 
+    /// A file name as the alerts write it: in curly quotes, shortened when it is too long.
+    static string Quoted(string file) => $"“{ShortName(file, AlertNameLimit)}”";
+
+    /// <summary>
+    /// The name as it is when it fits the limit; otherwise its start and its end around one "…".
+    /// The end is kept because sheets of one set often differ only in the number before the
+    /// extension.
+    /// </summary>
+    static string ShortName(string name, int limit)
+    {
+        // Text elements, not chars, so the cut can't split an emoji or part a letter from its
+        // accent.
+        var text = new StringInfo(name);
+        var length = text.LengthInTextElements;
+        if (length <= limit) return name;
+        var tail = limit / 3;
+        var head = limit - tail - Ellipsis.Length;
+        // A space left beside the "…" would read as a gap in the name.
+        return text.SubstringByTextElements(0, head).TrimEnd()
+            + Ellipsis
+            + text.SubstringByTextElements(length - tail).TrimStart();
+    }
+
+    /// <summary>
+    /// The parts joined with arrows. While that is longer than PathLimit, one more folder after
+    /// the service goes behind a single "…". The service and the last part always stay.
+    /// </summary>
+    static string ShortPath(IReadOnlyList<string> parts)
+    {
+        var path = string.Join(PathSeparator, parts);
+        for (var skipped = 1; skipped < parts.Count - 1 && new StringInfo(path).LengthInTextElements > PathLimit; skipped++)
+            path = string.Join(PathSeparator, new[] { parts[0], Ellipsis }.Concat(parts.Skip(1 + skipped)));
+        return path;
+    }
+
     /// "no reason given." when the service had nothing to say; otherwise the reason, ending
     /// with the period the sentence it sits in needs.
     static string Reason(string reason)
